Remapping a missing member in a tuple-keyed dictionary is all or nothing today: every key that holds the member anywhere gets rewritten. Some dictionaries mix keys that must follow the remapping with keys that have to keep pointing at the old member, for example keys that stand for a particular slice of the cube. Callers need a way to limit the remapping to the keys they choose. Existing callers that pass only the dictionary and the merge delegate must keep today's behaviour, and this must work for both the interface-keyed and the concrete-keyed dictionaries.

The base class decides which keys to touch in `KeyMatchesElement`. It returns `key.Members.Contains(element)`, so any tuple that holds the element in any position counts as a match. `UpdateKey` then rebuilds the key through `CreateTupleWithReplacedMembers` and `ConvertTuple`. The caller cannot influence either step. The only inputs are the dictionary and the `mergeValues` delegate, so the key set that gets remapped is fixed by membership alone.

That is the gap. A caller who wants to remap only part of the keys has two poor options today. It can split the dictionary before the call and join it again afterwards, or it can write its own subclass just to override `KeyMatchesElement`. The two concrete replacers are internal and only wrap `ConvertTuple`, so the second option means repeating that glue for every key type. The choice of which keys take part belongs in the replacer, next to the existing matching rule.

I plan to let the caller pass an optional predicate over the key type, `Func<TTuple, bool>`, and to store it in a readonly field on the base class. `KeyMatchesElement` first asks the predicate. If the predicate rejects the key, the method returns false before the membership test runs. A null predicate skips the check, so the current behaviour stays the default. I considered a predicate over `(key, element)` instead. Keys are the thing the caller wants to select, though, and the element is already fixed by the call that does the replacing, so a key-only filter is simpler and covers the need.

For compatibility I keep the existing two-argument constructors on all three classes. The one on the base class now chains to a new three-argument overload and passes null. I use overloads rather than an optional parameter so that the existing signatures stay exactly as they are. Both known construction sites pass `(dictionary, mergeValues)` for the concrete-keyed and interface-keyed replacers, and they still compile and behave as before. The concrete classes get matching overloads that forward the filter to the base, so both key types can use it. The field is assigned in the base constructor body. That is safe only if `DictionaryKeyRemapper` does not call `KeyMatchesElement` from its own constructor. It probably does not, because the matching runs when a replacement is performed, but I still have to check that.

The class summary currently says a key matches whenever any of its members equals the element. That will no longer be true when a filter is present, so I correct it to mention the filter. The comment inside `UpdateKey` about merging stays true. A filtered-out key remains in the dictionary unchanged. If a remapped key becomes equal to it, the remapper probably still combines the two values through `mergeValues`, just as it does when two remapped keys collide. I leave that behaviour alone.

Here is an example. Suppose the dictionary has keys (A, X) → 1 and (A, Y) → 2, and A is replaced by B. Today both keys match and the result is (B, X) → 1 and (B, Y) → 2. With a filter that accepts only tuples containing X, the result is (B, X) → 1 and (A, Y) → 2, because the second key is rejected before the membership check. With a null filter the result is the same as today. A key such as (C, Y) never matched and still does not, whatever the filter says, because the filter can only narrow the set of matches and never widen it.

A few edge cases need attention. A filter that throws lets the exception propagate out of `KeyMatchesElement`, which is how a faulty delegate should behave. The filter sees the key as it was before the replacement. It never sees the rebuilt tuple, since it is consulted only in the matching step. A filter that rejects every key leaves the dictionary untouched.

Tests should cover three things. First, the two-argument constructors still remap every key that contains the element. Second, a filter leaves the rejected keys and their values exactly as they were while the accepted keys are rebuilt. Third, a collision between a remapped key and a rejected key still goes through `mergeValues`. Each of these should run for both the interface-keyed and the concrete-keyed replacer.

@@ -8,17 +8,31 @@
 namespace GarmeFen.Resources.MissingMembers.Replacers
 {
     /// <summary>
-    /// Base for remapping the members inside tuple keys of a dictionary. A key matches when any of
-    /// its members equals the element, and the key is rebuilt with that member swapped. The
-    /// subclasses decide the concrete key type.
+    /// Base for remapping the members inside tuple keys of a dictionary. A key matches when the
+    /// optional key filter accepts it and any of its members equals the element, and the key is
+    /// rebuilt with that member swapped. The subclasses decide the concrete key type.
     /// </summary>
     public abstract class PelvazoTupleKeyDictionaryReplacerBase<TTuple, TValue> : DictionaryKeyRemapper<TTuple, TValue, IPelvazoMember>
         where TTuple : IPelvazoTuple
     {
+        private readonly Func<TTuple, bool> keyFilter;
+
         protected PelvazoTupleKeyDictionaryReplacerBase(IDictionary<TTuple, TValue> dictionary,
             Func<TValue, TValue, TValue> mergeValues)
+            : this(dictionary, mergeValues, null)
+        {
+        }
+
+        /// <summary>
+        /// Same as the two-argument constructor, but only keys accepted by keyFilter are remapped.
+        /// Rejected keys stay as they are, even when they hold the element. A null filter accepts
+        /// every key.
+        /// </summary>
+        protected PelvazoTupleKeyDictionaryReplacerBase(IDictionary<TTuple, TValue> dictionary,
+            Func<TValue, TValue, TValue> mergeValues, Func<TTuple, bool> keyFilter)
             : base(dictionary, mergeValues)
         {
+            this.keyFilter = keyFilter;
         }
 
         /// <summary>
@@ -29,6 +43,12 @@
 
         protected override bool KeyMatchesElement(TTuple key, IPelvazoMember element)
         {
+            // Keys the caller excluded are never remapped.
+            if (keyFilter != null && !keyFilter(key))
+            {
+                return false;
+            }
+
             // A tuple matches if it holds the element anywhere, not only in one position.
             return key.Members.Contains(element);
         }
@@ -54,6 +74,12 @@
         {
         }
 
+        public PelvazoTupleInterfaceKeyDictionaryReplacer(IDictionary<IPelvazoTuple, TValue> dictionary,
+            Func<TValue, TValue, TValue> mergeValues, Func<IPelvazoTuple, bool> keyFilter)
+            : base(dictionary, mergeValues, keyFilter)
+        {
+        }
+
         protected override IPelvazoTuple ConvertTuple(PelvazoTuple newTuple)
         {
             return newTuple;
@@ -71,6 +97,12 @@
         {
         }
 
+        public PelvazoTupleKeyDictionaryReplacer(IDictionary<PelvazoTuple, TValue> dictionary,
+            Func<TValue, TValue, TValue> mergeValues, Func<PelvazoTuple, bool> keyFilter)
+            : base(dictionary, mergeValues, keyFilter)
+        {
+        }
+
         protected override PelvazoTuple ConvertTuple(PelvazoTuple newTuple)
         {
             return newTuple;
